The registration form data holds the e-mail and the password, each with a confirmation copy, but it offers a bound screen nothing that says whether a copy agrees with its original. A person who mistypes a confirmation gets no hint from the form data while typing. The form data should let a view bind, separately for e-mail and password, to whether a filled confirmation differs from its original, and keep that current whichever of the two values is changed. A confirmation still empty must not count as a difference. Existing values and their notifications stay as they are.

Email, ConfEmail, Senha and ConfSenha are four independent bindable strings. Each setter does one thing: it hands the value to SetField together with the property's own name. The comment above confEmail says outright that nothing in the class compares the pairs. A view can therefore bind to the texts themselves, but it has nothing to bind a mismatch warning to. To show one it would have to listen to two properties and do the comparison on its own.

The login controller already tests Senha against ConfSenha with Equals, so a wrong password copy is probably caught when the form is sent. That comes late for someone who mistyped a character several fields earlier. The class that holds both halves of each pair is the natural place to answer the question earlier, because it is the only party that sees every assignment to either half.

I want two read-only booleans, EmailDivergente and SenhaDivergente, computed from the fields on every read. Storing them would mean keeping two more values in step with four setters, and computing them costs one string comparison. I phrase them as a difference and not as a match because the likely consumer is a warning label: its visibility can bind straight to the flag, with no converter to invert it. I keep one flag per pair because a single combined flag could not tell the view which warning to show.

A computed property announces nothing by itself, so the setters have to do it. Both halves matter: if only ConfEmail announced the flag, a person who goes back and corrects Email would keep looking at a stale warning. So Email and ConfEmail each call OnPropertyChanged for EmailDivergente, and Senha and ConfSenha do the same for SenhaDivergente. The call comes after SetField, so a binding that reads the flag in response sees the new field value. I make the call unconditionally instead of depending on what SetField might return; the worst outcome is a binding that rereads an unchanged boolean.

An empty confirmation is the case that needs a decision. With Senha at "abc123" and ConfSenha still null, a plain inequality would be true and the warning would light up before the person reaches the second entry. I treat a null or empty confirmation as not filled in yet and return false. The consequence is that false does not mean the form is valid: the controller's Equals still rejects "abc123" against null, and that check has to stay. The opposite case, a filled confirmation with an empty original, does count as a difference.

Take Senha "abc123" and then ConfSenha "abc12". Today the second assignment passes through SetField as "ConfSenha" and nothing relates the two texts. With the new lines SenhaDivergente is announced as well and reads true. Completing the copy to "abc123" turns it false, and changing Senha afterwards to "abc1234" turns it true again. For the other pair, Email "ana" with ConfEmail "anna" reads true, and correcting either side makes it false.

The comparison is exact, including upper and lower case. For the password that agrees with the Equals in the controller whenever the confirmation has text. For the e-mail I could ignore case, but a more lenient hint might stay silent about something a later check refuses, so I keep both pairs under the same rule. The comment that says the pairs are never compared becomes false and has to be rewritten, and the file header should mention the two flags. The existing properties keep their names, types and stored values. If this object is ever serialized whole, the two extra getters could appear in the output; the controller copies single fields out of it, so that is probably not the case, but it is worth checking.

A test should subscribe to PropertyChanged, which the base class presumably exposes, and assert that each of the four setters announces its pair's flag. It should also pin the values for a null confirmation, an empty one, an equal one, one that differs only in case, and a filled confirmation with a null original.

@@ -2,6 +2,8 @@
  * Bindable form data: UC and check digit, Cnpj, e-mail and password each with a confirmation copy,
  * name, date, TipoPessoa, nickname and avatar. Setting Avatar also rebuilds ImageSourceAvatar from
  * the new text and announces that property, so a bound image follows the avatar string.
+ * EmailDivergente and SenhaDivergente tell a bound view when a filled confirmation differs from
+ * its original.
  */
 using System;
 using Seldavio.E2.Comercial.AV.Mobile.Infra.Model;
@@ -40,18 +42,36 @@
         public string Email
         {
             get { return email; }
-            set { SetField(ref email, value, "Email"); }
+            set
+            {
+                SetField(ref email, value, "Email");
+                // Computed from both fields, so either setter has to announce it.
+                OnPropertyChanged("EmailDivergente");
+            }
         }
 
         /// <summary>
-        /// Stored independently. Nothing in this class compares it with Email, and ConfSenha is
-        /// likewise never compared with Senha.
+        /// Stored independently; a value that differs from Email is accepted and only reported
+        /// through EmailDivergente. ConfSenha, Senha and SenhaDivergente work the same way.
         /// </summary>
         private string confEmail;
         public string ConfEmail
         {
             get { return confEmail; }
-            set { SetField(ref confEmail, value, "ConfEmail"); }
+            set
+            {
+                SetField(ref confEmail, value, "ConfEmail");
+                OnPropertyChanged("EmailDivergente");
+            }
+        }
+
+        /// <summary>
+        /// True when ConfEmail has text and that text is not exactly Email. An empty ConfEmail
+        /// counts as not filled in yet and gives false.
+        /// </summary>
+        public bool EmailDivergente
+        {
+            get { return !String.IsNullOrEmpty(confEmail) && confEmail != email; }
         }
 
         private string nome;
@@ -72,14 +92,31 @@
         public string Senha
         {
             get { return senha; }
-            set { SetField(ref senha, value, "Senha"); }
+            set
+            {
+                SetField(ref senha, value, "Senha");
+                OnPropertyChanged("SenhaDivergente");
+            }
         }
 
         private string confSenha;
         public string ConfSenha
         {
             get { return confSenha; }
-            set { SetField(ref confSenha, value, "ConfSenha"); }
+            set
+            {
+                SetField(ref confSenha, value, "ConfSenha");
+                OnPropertyChanged("SenhaDivergente");
+            }
+        }
+
+        /// <summary>
+        /// True when ConfSenha has text and that text is not exactly Senha. False does not mean
+        /// the form is complete, because an empty ConfSenha gives false too.
+        /// </summary>
+        public bool SenhaDivergente
+        {
+            get { return !String.IsNullOrEmpty(confSenha) && confSenha != senha; }
         }
 
         /// <summary>
